Directional surface loads on 8-noded shells lose accuracy. GetPInCornersInCommonDirection reads only the load vectors at the corner nodes, so whatever the midside nodes carry has no effect, while the calculation for normal pressures does correct each corner with its midside values.

Offer the same midside correction for directional loads through a public GetPInCornersInCommonDirectionFor2NdDegreeShellElements, taking the same loads and node map and returning the same kind of result. A load that cancels out must not show up as a direction because of rounding. Existing calculations must keep returning exactly what they return today, since the converter depends on them.

The class offers two calculations, and they treat a second degree shell differently. The one for normal pressures looks up the corner on either side of each corner and lets the midside values adjust the result. The one for directional loads builds a vector from three consecutive values at the main node and takes its length and direction. Nothing in how that vector is formed touches a midside node, so an 8-noded element is handled as if it had only corners.

That matters because the midside values are part of the load. If the load bulges or sags between two corners, the corner values alone describe a different distribution. The normal pressure calculation already answers this: a and b measure how far each midside value lies from the straight line between two corners, and half their sum is added to the corner. Directional loads deserve the same answer, otherwise two ways of describing one load on one element give different pressures.

Take a corner where z is 10, both neighbouring corners have z equal to 20, the midside towards the left corner has 14 and the one towards the right has 12, with x and y zero everywhere. The present directional calculation sees only (0, 0, 10), so the pressure at that corner is 10. The normal pressure formula, given the same numbers, has a equal to 1 and b equal to 3 and yields 12. With the new method the corner vector becomes (0, 0, 12) and the pressure is 12 as well.

The second question is what to correct: the length of the vector or its components. Correcting lengths looks shorter, since the existing formula works on one number per node. It is wrong as soon as the direction varies over the element. Let x follow the numbers above while y is 5 at every node and z is zero. The corner vector is (10, 5, 0) today, with length about 11.18. Correcting each component gives (12, 5, 0), whose length is exactly 13 and whose direction has turned towards x.

Correcting the lengths in that same example gives about 13.15 and leaves the direction where the corner alone had it. So both the magnitude and the direction would be off. The correction is a linear combination of nodal values, and linear combinations of vectors are taken per component. This also gives a pleasant consistency: if every node is loaded along one unit vector, the corrected vector is that unit vector times the corrected scalar, which is what the normal pressure path computes.

The formula should exist once. At the moment it reads rloads directly with the node number as index, which fits one value per node but not three. I let it take a function from node number to value instead. The normal path passes a lookup by node, and the directional path passes a lookup by node times three plus the component. An alternative is to split the loads into three separate lists and call the formula on each, but that copies data only to satisfy an index, and the function says more plainly what differs. The helper gets a more general name, because for directional loads it returns a component and not a pressure. It is private, so no caller notices.

Grouping by direction should not be copied either. I split the existing directional method so that it first forms the corner vectors and then hands them to a shared grouping step. The new method forms corrected vectors and uses the same step. Keys, array positions and node ids then follow one set of rules, and a consumer can treat both results alike. The loop that does the grouping keeps its shape and only takes its vector from the prepared array.

For the existing directional method the vectors are formed from the same three indices as before, just all of them ahead of the loop. The values are identical and no arithmetic is added, so the results stay the same. The normal path also evaluates the same expression in the same order, with lookups in place of direct indexing, so its numbers do not shift by even a rounding step.

Rounding needs thought in the new path, because corrected values are computed and not merely read. Take x at a corner as 0.1, both neighbours as 0.2 and both midsides as 0.25. On paper the correction is minus 0.1 and the result is zero. In double arithmetic a remainder of about 2.8e-17 survives. With the other components zero, that remainder normalizes to a full unit vector, so the result could carry a direction for a load that does not exist.

I therefore set a corrected component to zero when it is no larger than 1e-12 times the largest component found at the element's corner and midside nodes. In the example the largest value is 0.25, so the limit is 2.5e-13 and the remainder goes. The limit is relative because loads may come in any unit, and a fixed one could swallow genuine small loads. It applies only in the new method; the existing one reads its values directly and has no remainder to clear.

A few cases follow from the formula. When all nodes carry the same vector, a and b are zero apart from rounding and the corner is unchanged. The same holds when midsides lie exactly halfway between the corners. A corner with zero load can gain one if its midsides deviate from the line, and that is intended. A strong midside value can also push a corner through zero, in which case the vector points the other way and the pressure is its positive length in the opposite direction. An empty node map gives an empty result, which is why the search for the largest component needs a default of zero.

The new method takes interfaces for both arguments, as the normal pressure method does, and it returns the same dictionary type as the existing directional method. The converter passes the same rloads and nodeMap variables to both present calculations, and those calls keep compiling because their signatures do not move. It will not use the corrected directional form until it calls it, and that choice belongs in the converter, which probably already knows whether an element is second degree. Changing the existing method silently would instead alter pressures for every element that goes through it, including ones whose maps may not have midside nodes.

Tests should pin the two worked examples: 12 along z for the first, and 13 along (12, 5, 0) normalized for the second. A uniform load should give the same dictionary from both directional methods. The cancelling case with 0.1, 0.2 and 0.25 should produce no entry for that corner's direction when every corner cancels in the same way or is unloaded. A case where all nodes share one oblique direction should match the normal pressure result scaled along it.

It is also worth asserting that the existing directional method ignores midside values, by changing one and expecting an identical result. That guards the promise to current callers, and it documents the difference between the two methods. The comment on the existing method should say so too, so that whoever picks between them does not have to work it out from the code.

@@ -6,24 +6,73 @@
 namespace GALDALOR.Sesam.Converters.SNS.SesamToNastran.Loads
 {
     /// <summary>
-    /// Turns nodal load vectors on shell elements into pressure values at each node.
+    /// Turns nodal load vectors on shell elements into pressure values at each node. For 2nd degree
+    /// elements the corner values can be corrected with the midside values, both for normal
+    /// pressures and for loads given as vectors.
     /// </summary>
     public class SurfaceLoadCalculator
     {
+        private const int ComponentsPerNode = 3;
+
+        /// <summary>
+        /// Corrected components below this part of the largest component on the element are rounding
+        /// remainders.
+        /// </summary>
+        private const double RelativeRoundingTolerance = 1e-12;
+
         /// <summary>
         /// rloads holds x, y and z for each node in turn, so node n reads indices 3n to 3n+2. Nodes
         /// are grouped by load direction. Each array is indexed by map position, and a direction a
-        /// node does not share gets pressure 0 at that position.
+        /// node does not share gets pressure 0 at that position. Only main nodes are read, midside
+        /// values have no influence.
         /// </summary>
         public Dictionary<Vector3D, PressureInNode[]> GetPInCornersInCommonDirection(List<double> rloads, List<NodeMapElement> nodeMap)
         {
+            var cornerLoads = nodeMap.Select(element => GetLoadVector(rloads, element.MainNode)).ToArray();
+
+            return GroupByDirection(cornerLoads, nodeMap);
+        }
+
+        /// <summary>
+        /// Same input and result layout as GetPInCornersInCommonDirection, but each corner vector is
+        /// first corrected with the midside values. The correction is done per component, so it can
+        /// change the direction of the load in a corner as well as its size.
+        /// </summary>
+        public Dictionary<Vector3D, PressureInNode[]> GetPInCornersInCommonDirectionFor2NdDegreeShellElements(IList<double> rloads, IList<NodeMapElement> nodeMap)
+        {
+            var threshold = GetRoundingThreshold(rloads, nodeMap);
+
+            var cornerLoads = nodeMap.Select((element, position) =>
+            {
+                var leftMainNode = ElementsMap.GetNodeMapElementByStep(nodeMap, position, -1);
+                var rightMainNode = ElementsMap.GetNodeMapElementByStep(nodeMap, position, 1);
+
+                // A load that cancels out may leave a tiny remainder, which would otherwise be
+                // normalized to a direction of its own.
+                var components = Enumerable.Range(0, ComponentsPerNode)
+                    .Select(component => GetValueInMainNodeFor2ndDegreeShellElement(
+                        node => rloads[node * ComponentsPerNode + component], element,
+                        leftMainNode.MainNode, rightMainNode.MainNode))
+                    .Select(value => Math.Abs(value) <= threshold ? 0 : value)
+                    .ToArray();
+
+                return new Vector3D(components[0], components[1], components[2]);
+            }).ToArray();
+
+            return GroupByDirection(cornerLoads, nodeMap);
+        }
+
+        /// <summary>
+        /// Groups the corner vectors, given in map order, by direction. Zero vectors give no
+        /// direction.
+        /// </summary>
+        private static Dictionary<Vector3D, PressureInNode[]> GroupByDirection(IList<Vector3D> cornerLoads, IList<NodeMapElement> nodeMap)
+        {
             var result = new Dictionary<Vector3D, PressureInNode[]>();
 
             for (int i = 0; i < nodeMap.Count; i++)
             {
-                var vec = new Vector3D(rloads[nodeMap[i].MainNode * 3],
-                                       rloads[nodeMap[i].MainNode * 3 + 1],
-                                       rloads[nodeMap[i].MainNode * 3 + 2]);
+                var vec = cornerLoads[i];
 
                 var pressureValue = vec.Length;
                 var normalizedVec = GetNormalized(vec);
@@ -54,6 +103,13 @@
             return result;
         }
 
+        private static Vector3D GetLoadVector(IList<double> rloads, int node)
+        {
+            return new Vector3D(rloads[node * ComponentsPerNode],
+                                rloads[node * ComponentsPerNode + 1],
+                                rloads[node * ComponentsPerNode + 2]);
+        }
+
         /// <summary>
         /// Vector3D is a struct, so this normalizes a copy and leaves the caller's vector as it
         /// was.
@@ -93,6 +149,22 @@
         }
 
         /// <summary>
+        /// The limit is relative to the largest component in the corner and midside nodes, so it
+        /// does not depend on the unit of the loads.
+        /// </summary>
+        private static double GetRoundingThreshold(IList<double> rloads, IList<NodeMapElement> nodeMap)
+        {
+            var largestComponent = nodeMap
+                .SelectMany(element => new[] { element.MainNode, element.NodeInCounterclowiseDirection, element.NodeInClockwiseDirection })
+                .Select(node => GetLoadVector(rloads, node))
+                .Select(v => Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z))))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return largestComponent * RelativeRoundingTolerance;
+        }
+
+        /// <summary>
         /// Returns one corrected pressure per corner in map order. The corners on either side come
         /// from wrapping around the map.
         /// </summary>
@@ -103,13 +175,18 @@
                 var leftMainNode = ElementsMap.GetNodeMapElementByStep(nodeMap, position, -1);
                 var rightMainNode = ElementsMap.GetNodeMapElementByStep(nodeMap, position, 1);
 
-                return GetPressureInMainNodeFor2ndDegreeShellElement(rloads, element, 
-                                                                     leftMainNode.MainNode, rightMainNode.MainNode);
+                return GetValueInMainNodeFor2ndDegreeShellElement(node => rloads[node], element,
+                                                                  leftMainNode.MainNode, rightMainNode.MainNode);
             }).ToArray();
             return result;
         }
 
-        private double GetPressureInMainNodeFor2ndDegreeShellElement(IList<double> rloads, NodeMapElement nme, int leftMainNode, int rightMainNode)
+        /// <summary>
+        /// valueInNode gives the value to correct for a node number: the normal pressure, or one
+        /// component of the load vector. The comments below speak of pressure, a component is
+        /// treated in the same way.
+        /// </summary>
+        private static double GetValueInMainNodeFor2ndDegreeShellElement(Func<int, double> valueInNode, NodeMapElement nme, int leftMainNode, int rightMainNode)
         {
             // calculate perpendiculars to midlines: (a and b values)
             //
@@ -144,14 +221,14 @@
             //   |       |        | m t  /
             //               
 
-            var a = ((rloads[nme.MainNode] + rloads[leftMainNode]) / 2) - rloads[nme.NodeInCounterclowiseDirection];
+            var a = ((valueInNode(nme.MainNode) + valueInNode(leftMainNode)) / 2) - valueInNode(nme.NodeInCounterclowiseDirection);
             // Each term is how far the midside value differs from the straight line between two
             // corners. Example: corners 10 and 20 with midside 14 give (10 + 20)/2 - 14 = 1.
-            var b = ((rloads[nme.MainNode] + rloads[rightMainNode]) / 2) - rloads[nme.NodeInClockwiseDirection];
+            var b = ((valueInNode(nme.MainNode) + valueInNode(rightMainNode)) / 2) - valueInNode(nme.NodeInClockwiseDirection);
             // Corner 10, a = 1, b = 3 gives 10 + (1 + 3)/2 = 12.
-            var pressure = rloads[nme.MainNode] + ((a + b) / 2);
-
-            return pressure;
+            var correctedValue = valueInNode(nme.MainNode) + ((a + b) / 2);
+
+            return correctedValue;
         }
     }
 }
